Importing a library into a folder that already holds files replaces every supporting file of the same name without asking, so a locally edited picture or video is lost. Callers need a choice, both on an opened library and when extracting supporting files directly: always replace, as today and by default, leave existing files alone, or replace only those older than the library's copy. In the last case, written files should carry the date recorded in the library. Kept files must not be reported as extracted, and the imported content should still point at them. Existing calls must behave as before.

The loss comes from one line. ExtractSupportingFile opens its target with FileMode.Create, and the comment above it says plainly that an existing file of the same name is overwritten. Nothing before that line looks at what is already on disk, and neither the folder branch nor the single-file branch in ExtractSupportingFiles gives the caller a say. Both extract the entry and then add the path to the result, whatever was there.

Supporting files land in the output directory under their own names, so a clash is easy to produce. Any folder that is used for more than one import, or in which someone retouches a picture after importing it, can already contain the name the library brings. For an importer, always replacing is a fair default, but it should not be the only behaviour.

I want three modes rather than a yes-or-no flag. Leaving existing files alone protects local edits but also pins stale files when a newer library arrives. Replacing only older files covers that second need. With an enum the call site also says what it means, where a bare true or false would not. Overwrite comes first, so the zero value of the enum is today's behaviour.

The next question is how the choice reaches ExtractContent. A fourth parameter looks natural, but the method is virtual, and a changed signature would break any subclass that overrides it. An extra overload would avoid that, yet any call the method makes to itself for sub content would have to carry the mode too and could bypass an override of the present signature. A property on the library avoids both problems: the signature stays as it is, and every extraction through that instance reads the same setting.

ExtractSupportingFiles is static, so it has no instance to ask and needs the mode as an argument. There I prefer a second overload to an optional parameter, because assemblies compiled against the four-argument method keep working without a rebuild. The existing method forwards with Overwrite. The format template library calls the four-argument form in two places, and the content grid calls ExtractContent with three arguments; both keep compiling and get the replacing behaviour they get now.

The decision itself belongs in a small helper next to ExtractSupportingFile. It answers yes straight away for Overwrite, without touching the disk, and yes for any mode if no file is at the path. Otherwise only OverwriteOlder can still say yes, and only if the disk file's last write time is strictly earlier than the entry's. I compare both in UTC, so the two sides are the same kind of value.

Comparing dates has a trap. A freshly extracted file carries the moment of extraction, not the date of the copy in the archive. Say a picture dated 9 January is extracted on 11 January, and a later library brings a version dated 10 January. The disk file would look newer than the revision, and the update would be skipped although nobody edited anything locally.

So in OverwriteOlder mode the written file takes the time recorded on the entry, once the output stream is closed. In the example the disk file then says 9 January, and the 10 January version replaces it. I do this only in that mode, because changing file dates under the default would be a difference that existing callers could notice. The consequence is that files first extracted in another mode still carry their extraction time and may be kept once too often, which errs on the side of not destroying anything.

Zip timestamps are coarse, with a resolution of two seconds and normally no time zone. Coarseness does little harm here: a recorded time that is rounded down looks slightly older than its source, so an identical source file on disk is kept, and equal times also mean keep. The missing zone does matter. A library made in another zone can be off by some hours, so an edit made within that window may be judged wrongly. Keep does not depend on dates at all and remains the safe choice for anyone who cares about that.

Take an output directory C:\Media holding logo.png, last written on 5 March at 12:00 UTC, and a library whose logo.png is dated 1 March at 09:00 UTC. Today the file is replaced and C:\Media\logo.png appears in the returned list. Under Overwrite that stays so. Under Keep the file is untouched and its path is absent from the list. Under OverwriteOlder the test asks whether 5 March is earlier than 1 March, which is false, so the file is kept as well.

Now let the library's copy be dated 8 March instead. Keep still leaves the disk file alone. OverwriteOlder finds 5 March earlier than 8 March, writes the new picture, sets its time to 8 March at 09:00 UTC and lists the path. Running the same extraction again compares two equal times, so nothing is written and the list comes back without it.

Leaving kept files out of the returned list is deliberate. The method documents its result as the extracted files, and a caller that cleans up after a failed import would probably delete whatever is listed. Naming a file the user already had would invite exactly the loss this is meant to prevent. For that reason ExtractSupportingFile returns whether it wrote anything, and both branches add the path only then. One side effect is that a file referenced twice is listed once under Keep, since the second visit finds it in place.

Repointing in ExtractContent needs no new logic. It sets each non-empty path to the output directory plus the file name, and a kept file sits at exactly that location, so the content resolves to it. Two comments do need mending, though. The one on repointing speaks only of written files, and the returns text says the content depends only on the library, which is no longer the whole truth when an existing file is kept.

Tests should pin the default first: an existing file is replaced and listed with no setting touched, through both the property and the four-argument method. Then Keep with an existing and with an absent file, and OverwriteOlder with an earlier, an equal and a later disk time, including the date of the written file afterwards. A folder entry with one existing and one new file inside shows that the decision is made per file. Last, a library with sub content should show that the setting also holds there, which still has to be checked against how nested content is extracted.

@@ -72,6 +72,34 @@
 		public virtual string Path => _path;
 
 		/// <summary>
+		/// Describes what happens to a supporting file that already exists in the output directory.
+		/// </summary>
+		public enum ExistingFileMode
+		{
+			/// <summary>
+			/// The existing file is always replaced by the one from the library.
+			/// </summary>
+			Overwrite,
+
+			/// <summary>
+			/// The existing file is always left as it is.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// The existing file is replaced only if it was last written before the time recorded
+			/// in the library. Files written in this mode are given the recorded time.
+			/// </summary>
+			OverwriteOlder
+		}
+
+		/// <summary>
+		/// What <see cref="ExtractContent"/> does with supporting files that already exist in the
+		/// output directory. They are overwritten by default.
+		/// </summary>
+		public ExistingFileMode ExistingFiles { get; set; } = ExistingFileMode.Overwrite;
+
+		/// <summary>
 		/// Containers the contents of the library.
 		/// </summary>
 		private ZipArchive Zip
@@ -135,8 +163,13 @@
 		/// </summary>
 		/// <param name="entry">The ZipArchiveEntry describing the supporting file.</param>
 		/// <param name="path">The full path to unzip the supporting file to.</param>
-		private static void ExtractSupportingFile(ZipArchiveEntry entry, string path)
-		{
+		/// <param name="existingFiles">What to do if there is already a file at the path.</param>
+		/// <returns>True if the file was written, false if an existing file was kept.</returns>
+		private static bool ExtractSupportingFile(ZipArchiveEntry entry, string path, ExistingFileMode existingFiles)
+		{
+			if (!ShouldWriteFile(entry, path, existingFiles))
+				return false;
+
 			using (var inStream = entry.Open())
 			{
 				// Creates any missing parent folders. FileMode.Create overwrites an existing file
@@ -147,6 +180,25 @@
 					inStream.CopyTo(outStream);
 				}
 			}
+
+			// The file takes the time recorded in the library, so a later extraction compares the
+			// two copies instead of the moment this one was written.
+			if (existingFiles == ExistingFileMode.OverwriteOlder)
+				File.SetLastWriteTimeUtc(path, entry.LastWriteTime.UtcDateTime);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a supporting file is to be written, given what is already at its path.
+		/// </summary>
+		private static bool ShouldWriteFile(ZipArchiveEntry entry, string path, ExistingFileMode existingFiles)
+		{
+			if (existingFiles == ExistingFileMode.Overwrite || !File.Exists(path))
+				return true;
+			// Equal times count as the same file, which is kept.
+			return existingFiles == ExistingFileMode.OverwriteOlder
+				&& File.GetLastWriteTimeUtc(path) < entry.LastWriteTime.UtcDateTime;
 		}
 
 		/// <summary>
@@ -171,7 +223,21 @@
 		/// <param name="outputDirectory">The directory to extract the supporting files to.</param>
 		/// <param name="dataHelper">Provides look-up for related data.</param>
 		/// <returns>A list of filenames of extracted supporting files.</returns>
-		public static List<string> ExtractSupportingFiles(ZipArchive zip, Content c, string outputDirectory, IDataLookupHelper dataHelper)
+		public static List<string> ExtractSupportingFiles(ZipArchive zip, Content c, string outputDirectory, IDataLookupHelper dataHelper) =>
+			ExtractSupportingFiles(zip, c, outputDirectory, dataHelper, ExistingFileMode.Overwrite);
+
+		/// <summary>
+		/// Extracts the supporting files of the given content to a given path, with a choice of
+		/// what happens to files that already exist there.
+		/// </summary>
+		/// <param name="zip">The zip file containing the supporting files.</param>
+		/// <param name="c">The context describing where the supporting files can be found.</param>
+		/// <param name="outputDirectory">The directory to extract the supporting files to.</param>
+		/// <param name="dataHelper">Provides look-up for related data.</param>
+		/// <param name="existingFiles">What to do with files that already exist.</param>
+		/// <returns>A list of filenames of the files written; existing files that were kept are not in it.</returns>
+		public static List<string> ExtractSupportingFiles(ZipArchive zip, Content c, string outputDirectory, IDataLookupHelper dataHelper,
+		                                                  ExistingFileMode existingFiles)
 		{
 			if (!ZipUtil.IsZipArchiveValid(zip))
 				throw new SecurityException("Zip archive is determined to pose a security threat.");
@@ -206,8 +272,8 @@
 							// are skipped rather than written.
 							if (!IsWithinDirectory(path, outputDirectory))
 								continue;
-							ExtractSupportingFile(entry, path);
-							result.Add(path);
+							if (ExtractSupportingFile(entry, path, existingFiles))
+								result.Add(path);
 						}
 					}
 					return;
@@ -217,8 +283,8 @@
 					// The regular-file branch has no containment check; it relies on fileName
 					// being a bare name from Path.GetFileName.
 					string path = System.IO.Path.Combine(outputDirectory, fileName);
-					ExtractSupportingFile(zipEntry, path);
-					result.Add(path);
+					if (ExtractSupportingFile(zipEntry, path, existingFiles))
+						result.Add(path);
 				}
 			});
 			return result;
@@ -230,7 +296,8 @@
 		/// <param name="content">Content to extract.</param>
 		/// <param name="outputDirectory">Optional path to extract supporting files to.</param>
 		/// <param name="dataHelper"></param>
-		/// <returns>A content object dependent only on the library.</returns>
+		/// <returns>A content object dependent only on the library and on any existing files that
+		/// were kept, together with the list of files written for it.</returns>
 		public virtual Tuple<Content, IList<string>> ExtractContent(Content content, string outputDirectory, IDataProviderHelper dataHelper)
 		{
 			// List.Contains compares with Content equality; content passed in must come from this
@@ -247,7 +314,7 @@
 			if (outputDirectory != null)
 			{
 				// extract supporting files
-				outputFiles = ExtractSupportingFiles(Zip, content, outputDirectory, dataHelper);
+				outputFiles = ExtractSupportingFiles(Zip, content, outputDirectory, dataHelper, ExistingFiles);
 
 				var playerContext = new BasicContext(Machine.CreatePreviewMachine(dataHelper), dataHelper);
 
@@ -257,7 +324,8 @@
 				{
 					// Runs after extraction and must stay after it, because ExtractSupportingFiles
 					// reads the original names from these same paths. Each path becomes
-					// outputDirectory plus its file name, matching where the file was written.
+					// outputDirectory plus its file name, matching where the file was written or
+					// where an existing one was kept.
 					specifiedPath = string.IsNullOrEmpty(specifiedPath)
 						                ? string.Empty
 						                : System.IO.Path.Combine(outputDirectory, System.IO.Path.GetFileName(specifiedPath));
